While the chart demo is reloading repeatedly, changing the interval has no effect until the user stops and starts the reload again. A new interval should apply to a running reload straight away, so that different reload speeds can be compared without interrupting it.

The only moment the number in nudInterval reaches tmrReloadData is in the click handler, which copies the value to Interval and then sets Enabled from m_bReloadEnabled. The comment there says so itself: a new value waits for the next Start click. Nothing connects the control's own change event to the timer, so during a running reload the box can show one number while the timer works with another.

I want nudInterval to tell the view when its value changes, and the view to pass that value to the timer if reloading is on. Stopping and restarting the timer from the handler would be clumsier, because assigning Interval on an enabled System.Timers.Timer already restarts its countdown. While reloading is off I leave the timer alone, since the Start click reads the box anyway. That makes the assignment in the click handler still necessary, and only its comment becomes false, so I reword it. The event is hooked up after the initial 500 is assigned, so setting up the control does not call the handler.

Take a reload started at 500 and a box then changed to 2000. Today the timer stays at 500 ms until the button is used again; with the change it gets 2000 at once and the next reload is due 2000 ms after that. If the box goes from 500 to 2000 while stopped, the result is the same before and after: the next Start click picks up 2000. The control's range of 100 to 10000 keeps zero or negative intervals away from the timer.

One effect is worth knowing: each step of the arrows restarts the countdown, so holding an arrow down can postpone the next reload until the value settles. I find that acceptable for a demo. Typed digits count once the control validates them, not on every keystroke. A test should pin down that a change during a reload updates Interval and leaves the timer enabled, and that a change while stopped does not start it.

@@ -154,6 +154,7 @@
                                                                0,
                                                                0,
                                                                0});
+            this.nudInterval.ValueChanged += new System.EventHandler(this.nudInterval_ValueChanged);
             // 
             // label1
             // 
@@ -254,11 +255,22 @@
 				cmdStartReload.Text = "Stop Reload";
 			else
 				cmdStartReload.Text = "Start Reload";
-			// The interval is read only here, so a new NumericUpDown value (100 to 10000 ms,
-			// default 500) takes effect on the next Start click.
+			// A NumericUpDown value (100 to 10000 ms, default 500) chosen while the reload is
+			// stopped is picked up here; nudInterval_ValueChanged handles changes while it runs.
 			tmrReloadData.Interval = (double)nudInterval.Value;
 			tmrReloadData.Enabled = m_bReloadEnabled;
 		}
+
+		/// <summary>
+		/// Applies a new interval to a running series reload. Setting Interval on an enabled
+		/// timer restarts its countdown, so the next reload comes one full new interval later.
+		/// </summary>
+		private void nudInterval_ValueChanged(object sender, System.EventArgs e) 
+		{
+			// While stopped there is nothing to update, the next Start click reads the value.
+			if(m_bReloadEnabled)
+				tmrReloadData.Interval = (double)nudInterval.Value;
+		}
 		#endregion
 
 	}
